Visualization values sent while the schema is neither online nor serving offline clients are silently lost, and a value sent while only one side is active never reaches the other. A client that joins later therefore shows stale or empty properties until each one happens to change again. Callers should be able to opt in to having the last value of each property kept for the side that missed it, and then request delivery once that side is active, with original timestamps. Clearing the packs must discard kept values too. Without opting in, routing stays as it is today.

The visualization part of this class is a router. SendVisual looks at two schema flags, SendVisual2Offline and IsOnline, and enqueues into the offline pack, the online pack, both or neither. SendVisualOffline and SendVisualOnline each look at one flag, the former with a force parameter that overrides it. In all three the flags are read at the moment of the call, and an item whose pack is closed at that moment is simply gone.

That is fine for a stream of changing measurements, where the next value soon replaces the lost one. It is poor for state that changes rarely. The function block sends properties such as Trace and Modus through SendVisual when they change, so a value set while the schema is offline never reaches the online pack, and nothing in the router remembers that it is owed. Other code may compensate by sending a full state when a client connects; that has to be checked, but the router itself offers no help.

The one-sided case is easier to overlook than the case where both flags are off. If only SendVisual2Offline is set, the item goes to the offline pack and looks delivered, yet the online pack has missed it just as surely. So I cannot treat "missed" as a property of the item; it is a property of the pair of item and pack. That leads to two separate lists, one per visualization pack, each holding what its own pack did not get.

What I keep is the last value per target, not every value. A client joining late needs the current state, and a complete backlog would grow with every change for as long as a flag stays off. Two items share a target when Property, FBGuid, FBAddress, ConnectorID, ConnectionID and Modus are all equal, in other words everything the existing copy in SendVisual carries except Value. I include Modus deliberately: items with different modes may mean different things to the receiver, and merging them would be a guess.

Keeping is opt-in, through a KeepMissedVisuals property that defaults to false. Always keeping would be simpler, but then every instance holds on to values even if nobody ever asks for them. With the property off the lists stay empty, the flags decide exactly as today, and a closed pack still means a dropped item.

Delivery is an explicit call, SendMissedVisuals. The alternative the code suggests is to hand over kept values at the next SendVisual that finds the flag on, but that fails in exactly the case that matters: if no property changes after the schema goes online, nothing triggers the handover. The router only reads the flags and has no notification when they flip, so whoever sets them is the right party to ask. The call checks both flags itself and leaves the list of a still closed pack untouched, so calling it too early loses nothing.

Take an example with KeepMissedVisuals on and both flags false. Trace is sent as "true" at ticks 100, FreigabeExt as "true" at ticks 200, and Trace as "false" at ticks 300. The present SendVisual falls through both branches three times and both packs stay empty. With the new routing each list ends up with two entries, FreigabeExt at 200 and Trace "false" at 300, because the third item removes the first before being appended. If IsOnline then becomes true and the handover is requested, the online pack receives those two in that order with ticks 200 and 300, while the offline list still holds its own two.

Now the one-sided example: SendVisual2Offline true, IsOnline false, one item at ticks 500. Today the offline pack gets it and the online pack never does. Afterwards the offline pack still gets the original object with the same ticks and the same false argument, and the online list holds a copy. If a newer value for the same target arrives once IsOnline is true, it goes to both packs and the kept copy disappears, so a later handover cannot put the older value behind the newer one.

That last point decides the order inside the shared routing step. It first forgets any kept value for the target and only then either enqueues or keeps. Doing so in every case also covers a caller who switches keeping off while entries exist: a newer item that is then dropped still removes its obsolete predecessor. Entries not superseded this way stay deliverable until the handover or Clear, which I state in the property's comment.

Timestamps need care because the three entry points use different overloads. SendVisual passes ticks and false, whereas the other two call Enqueue with the item alone. I carry the ticks as a nullable long, so a kept item is replayed through the same overload it would have used originally. Making up a time for the ones sent without ticks would give them a meaning the caller never supplied.

Object identity matters as well. The existing code already builds a second DataItem when both packs are open so that they do not share one object, and I preserve that, moving the construction into a small helper. Keeping always stores a copy through the same helper, since the original may be sitting in the other pack or still be in the sender's hands, and a change to it must not alter what is kept.

Sends probably arrive from several threads, and the new lists make a race meaningful. If one thread reads IsOnline as false, the flag flips, and another thread completes the handover before the first stores its item, that item is stranded. I therefore hold one lock across the flag check, the enqueue or keep, and the handover. The price is that visualization sends on one instance now run one after another even without opting in. It remains to be checked that Enqueue does not call out to something that waits on another sender; a plain queue does not.

Clear has to discard the kept values, otherwise data from before a reset could resurface in a pack after it. I do this ahead of the try block, because a pack that throws there leaves the later ones filled, and the kept values should not depend on that. The lock is released before the packs are cleared, so the two do not nest. Finding a target is a linear scan of the list, which I accept since its length is the number of distinct targets; if one of the compared fields compared only by reference, entries would not merge, so the field types deserve a quick look.

Tests should pin the default first: with keeping off, each of the four flag combinations fills the same packs as today, and a handover adds nothing. With keeping on, they should cover last value per target, order and ticks on handover, independence of the two packs, a newer delivered value suppressing the kept one, and a forced offline send doing the same. Two more are worth having: a second handover enqueues nothing further, and a handover after Clear delivers nothing.

@@ -4,9 +4,12 @@
  * remote data items are routed into packs according to the schema's flags (SendVisual2Offline,
  * IsOnline, SendHistory2Online, HasRemoteData), so one call can enqueue into zero, one or two
  * packs. SetControlSystemGuid and SetFBGuid push identifiers onto the packs after construction.
- * Clear empties all seven packs, and Dispose clears them and then drops every reference.
+ * Clear empties all seven packs, and Dispose clears them and then drops every reference. With
+ * KeepMissedVisuals on, the last visualization values a closed pack did not get are kept until
+ * SendMissedVisuals hands them over or Clear discards them.
  */
 using System;
+using System.Collections.Generic;
 using Lorralor.Assemble.Model.Common;
 using Lorralor.Assemble.Model.Connect;
 
@@ -65,6 +68,18 @@
         /// without the control system and function block guids.
         /// </summary>
         private FunctionBlockMfc _fb;
+
+        /// <summary>
+        /// Held across flag check, enqueue and keeping, so that no item slips past a handover.
+        /// </summary>
+        private readonly object _visualLock = new object();
+
+        /// <summary>
+        /// Last item per target (with its ticks, if any) that the respective visualization pack
+        /// did not get; guarded by _visualLock.
+        /// </summary>
+        private readonly List<KeyValuePair<DataItem, long?>> _missedOffline = new List<KeyValuePair<DataItem, long?>>();
+        private readonly List<KeyValuePair<DataItem, long?>> _missedOnline = new List<KeyValuePair<DataItem, long?>>();
 
         #endregion
 
@@ -148,6 +163,13 @@
         /// </summary>
         public void Clear()
         {
+            // Kept values are discarded outside the try, so a failing pack cannot leave them behind.
+            lock (_visualLock)
+            {
+                _missedOffline.Clear();
+                _missedOnline.Clear();
+            }
+
             // If one Clear throws, the packs after it stay filled; the exception is reported
             // through MsgMfc against the schema and not rethrown.
             try
@@ -200,6 +222,32 @@
 
         #region Visualization
 
+        /// <summary>
+        /// When true, a visualization item whose pack is closed by the schema flags is kept (last
+        /// value per target) instead of dropped. Items already kept when this is switched off stay
+        /// available to SendMissedVisuals until they are superseded or cleared.
+        /// </summary>
+        public bool KeepMissedVisuals { get; set; }
+
+        /// <summary>
+        /// Hands the kept items to each visualization pack that the schema flags open by now; call
+        /// it after SendVisual2Offline or IsOnline has been set. Items of a closed pack stay kept.
+        /// </summary>
+        public void SendMissedVisuals()
+        {
+            lock (_visualLock)
+            {
+                if (_schema.SendVisual2Offline)
+                {
+                    MoveMissed(_missedOffline, OfflineVisualizationPack);
+                }
+                if (_schema.IsOnline)
+                {
+                    MoveMissed(_missedOnline, OnlineVisualizationPack);
+                }
+            }
+        }
+
 
         public void SendVisualOffline(DataItem item)
         {
@@ -211,46 +259,38 @@
         public void SendVisualOffline(DataItem item, bool force)
         {
             // The | on two bools gives the same result as ||; force true bypasses the schema flag.
-            if (_schema.SendVisual2Offline | force)
-            {
-                OfflineVisualizationPack.Enqueue(item);
+            lock (_visualLock)
+            {
+                RouteVisual(OfflineVisualizationPack, _missedOffline, _schema.SendVisual2Offline | force, item, null);
             }
         }
 
         public void SendVisualOnline(DataItem item)
         {
-            // When the schema is offline, the item is dropped without notice.
-            if (_schema.IsOnline)
-            {
-                OnlineVisualizationPack.Enqueue(item);
-            }
-        }
-
-        /// <summary>
-        /// Routing follows two flags: both set fills both packs, only SendVisual2Offline fills the
-        /// offline pack, only IsOnline fills the online pack, and neither drops the item.
+            // When the schema is offline, the item is dropped unless KeepMissedVisuals is set.
+            lock (_visualLock)
+            {
+                RouteVisual(OnlineVisualizationPack, _missedOnline, _schema.IsOnline, item, null);
+            }
+        }
+
+        /// <summary>
+        /// SendVisual2Offline opens the offline pack and IsOnline the online pack, independently of
+        /// each other. A closed pack misses the item, which is kept for it if KeepMissedVisuals is
+        /// set and dropped otherwise.
         /// </summary>
         public void SendVisual(DataItem item, long lTicks)
         {
-            //Für Offline Clients, die auch auf Dongles zugreifen!
-            if (_schema.SendVisual2Offline && _schema.IsOnline)
-            {
-                // Gives the online pack its own DataItem built from the same fields, while the
-                // original object goes to the offline pack.
-                DataItem dataitem = new DataItem(item.Property, item.Value, item.FBGuid, item.FBAddress, item.ConnectorID, item.ConnectionID, item.Modus);
-                OfflineVisualizationPack.Enqueue(item, lTicks, false);
-                OnlineVisualizationPack.Enqueue(dataitem, lTicks, false);
-            }
-            else
-            {
-                if (_schema.SendVisual2Offline)
-                {
-                    OfflineVisualizationPack.Enqueue(item, lTicks, false);
-                }
-                else if (_schema.IsOnline)
-                {
-                    OnlineVisualizationPack.Enqueue(item, lTicks, false);
-                }
+            lock (_visualLock)
+            {
+                //Für Offline Clients, die auch auf Dongles zugreifen!
+                bool toOffline = _schema.SendVisual2Offline;
+                bool toOnline = _schema.IsOnline;
+                // If both packs are open, the online pack gets its own DataItem built from the same
+                // fields, while the original object goes to the offline pack.
+                DataItem onlineItem = toOffline && toOnline ? CopyVisual(item) : item;
+                RouteVisual(OfflineVisualizationPack, _missedOffline, toOffline, item, lTicks);
+                RouteVisual(OnlineVisualizationPack, _missedOnline, toOnline, onlineItem, lTicks);
             }
         }
 
@@ -270,6 +310,59 @@
             {
                 RemoteDataPack.Enqueue(item, lTicks, false);
             }
+        }
+
+        /// <summary>
+        /// Delivers, keeps or drops one item for one pack; the caller holds _visualLock.
+        /// </summary>
+        private void RouteVisual(DataPack pack, List<KeyValuePair<DataItem, long?>> missed, bool isOpen, DataItem item, long? lTicks)
+        {
+            // Whatever happens to the new item, an older kept value for its target is obsolete.
+            missed.RemoveAll(entry => IsSameTarget(entry.Key, item));
+            if (isOpen)
+            {
+                EnqueueVisual(pack, item, lTicks);
+            }
+            else if (KeepMissedVisuals)
+            {
+                missed.Add(new KeyValuePair<DataItem, long?>(CopyVisual(item), lTicks));
+            }
+        }
+
+        private static void MoveMissed(List<KeyValuePair<DataItem, long?>> missed, DataPack pack)
+        {
+            foreach (KeyValuePair<DataItem, long?> entry in missed)
+            {
+                EnqueueVisual(pack, entry.Key, entry.Value);
+            }
+            missed.Clear();
+        }
+
+        private static void EnqueueVisual(DataPack pack, DataItem item, long? lTicks)
+        {
+            if (lTicks.HasValue)
+            {
+                pack.Enqueue(item, lTicks.Value, false);
+            }
+            else
+            {
+                pack.Enqueue(item);
+            }
+        }
+
+        private static DataItem CopyVisual(DataItem item)
+        {
+            return new DataItem(item.Property, item.Value, item.FBGuid, item.FBAddress, item.ConnectorID, item.ConnectionID, item.Modus);
+        }
+
+        /// <summary>
+        /// True if the items agree in everything but their value.
+        /// </summary>
+        private static bool IsSameTarget(DataItem a, DataItem b)
+        {
+            return Equals(a.Property, b.Property) && Equals(a.FBGuid, b.FBGuid) &&
+                   Equals(a.FBAddress, b.FBAddress) && Equals(a.ConnectorID, b.ConnectorID) &&
+                   Equals(a.ConnectionID, b.ConnectionID) && Equals(a.Modus, b.Modus);
         }
         #endregion
 
